Several level tests check where a spawned object ends up, but look it up in a way that hands back just one match. If a level spawned the same thing twice, those tests would still pass. This affects the crate's blob, the first water canister, the particle manager's effects, the bundle clones and the ambusher.

These tests should fail unless exactly one such object exists, and the failure should say how many there were and where they stand. The second water canister is only counted today; its place should be checked like the first one's.

The base class already has Named, which walks every Transform and returns all objects with a given name. Tests that care about a count use it. Tests that care about where a single spawned object stands mostly go through GameObject.Find, which returns one match and says nothing about others. That leaves a gap: a double spawn is a typical fault in trigger and loader code, and these tests cannot see it.

The clearest case is the bundle test. It takes each of Buildings, Props and Decals, finds the clone and compares its position with Vector3.zero. Suppose the loader instantiates Props twice. Both clones sit at the origin, so whichever one GameObject.Find returns has position (0, 0, 0) and the assertion passes. Nothing in that loop can tell one clone from two, although the test's name says that it covers each bundle's main asset.

With a lookup that insists on one match, the same run has Named return two objects. The test then stops with the message: Expected one "Props(Clone)" but found 2: (0, 0, 0), (0, 0, 0). Identical positions point straight at a repeated instantiate, where differing ones suggest a stray object from elsewhere. That is why I want the places in the message and not only the number.

The ambusher has the same shape. The test asserts that AmbushTrigger is gone and that an Ambusher(Clone) stands at (2, 0, 2). If the trigger fired twice before removing itself, two ambushers would stand on the same spot and both assertions would hold. The comment there says that the trigger spawns and removes itself, which I read as one spawn, so requiring one only states what the comment already means.

I put the new lookup, Only, next to Named in PrintingLevelTest and build it on Named. The alternative is to write a count assertion beside each GameObject.Find. That repeats the name at every site, is easily forgotten in the next test, and gives a failure with a bare number. A method that returns the object reads just like the call it replaces, so the assertions after it barely change.

I also considered xUnit's own Assert.Single over the array from Named. It does enforce the count, but what it prints for a collection of GameObjects depends on how those objects turn into text, which is probably just a name here. The name is the one thing already known to be the same for all of them. A small Place method that gives the coordinates and, if there is one, the parent's name is more useful.

Place formats x, y and z itself and does not lean on Vector3's own text form, whose rounding I do not want to depend on. Whole-number coordinates come out as (1, 2, 3), which is easy to assert on. The parent is added only when it exists, so objects at the root of the scene stay short in the message and a child shows where it hangs.

Zero matches deserve a look too. Today a missing clone makes GameObject.Find return null, and the following .transform access fails with a null reference that does not say what was missing. Only reports found 0 together with the name. Since the assertion throws before found[0] is read, an empty array never leads to an index error.

The blob needs slightly different handling. It is looked up with crate.transform.Find, which searches only beneath the crate, so a second blob spawned at the scene root would go unnoticed. Only searches the whole scene, but that alone would lose the proof that the blob is the crate's child. So I assert the parent explicitly, and I ask for the single blob again after the completion line, in case the graph spawns a late one.

For that parent check I compare with == inside Assert.True. A Unity Transform can be enumerated over its children, and an equality assertion that treats its arguments as collections could accept two different childless transforms as equal. Reference comparison has no such doubt. The Stun assertion keeps its present comparison; only its lookup becomes strict.

The canister test checks the first drop's height and its x and z range, then waits ten more seconds and merely counts two. A second canister dropped at the wrong place would pass. I move the three range assertions into AssertOverArena and call it for both. The bounds stay as they are: 14.4 to three decimals, -4.8 to 39.7, and 73.8 to 118. The second canister is the one in the array that is not the first.

The height check should be safe for the second drop as well. It is read 10 seconds after the first reading, and the drops come every ten seconds, so the second canister is about as old at 20.1 seconds as the first was at 10.1. If the timer drifts by a frame, the second one is younger, not older, and has had less time to move.

In the particle manager test, killShot and Stun go through the strict lookup, and the object handed back for sg_damage_1 must be the only one of that name. This pins that InstantiateParticle returns the clone it made and leaves no extra copy behind. The existing name assertion stays beside it. The effect from bs_hit_impact1_fx is checked before the frame runs, and I leave that line alone.

The lookup now guards several tests, so it needs a case of its own. The particle level serves well, because PlayParticle makes clones on demand at known points. Before any call, Only must throw and report found 0. After two calls, at (1, 2, 3) and (4, 5, 6), it must report found 2 and name both places. The catch is on xUnit's base exception, so the test does not depend on which assertion raises it. The opening comment also gains a mention of Only beside Named.

@@ -1,8 +1,9 @@
 /*
  * Groups level tests whose components print what a player would see, read back through Printed.
  * PrintingLevelTest adds Named, which finds every object of one name, where GameObject.Find
- * returns just one. The classes below each load a level and check event graphs, spawned
- * characters, particles, scene helpers, asset bundle loading, and surface or trigger helpers.
+ * returns just one, and Only, which fails unless exactly one object has the name. The classes
+ * below each load a level and check event graphs, spawned characters, particles, scene helpers,
+ * asset bundle loading, and surface or trigger helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,29 @@
 		}
 		return found.ToArray();
 	}
+
+	protected static GameObject Only(string name)
+	{
+		// GameObject.Find is content with one of several, so a level that spawns an object twice
+		// would still pass. The failure lists where the objects stand, which tells a double spawn
+		// from a stray object.
+		GameObject[] found = Named(name);
+		string message = "Expected one \"" + name + "\" but found " + found.Length;
+		if (found.Length > 0)
+		{
+			message += ": " + string.Join(", ", Array.ConvertAll(found, g => Place(g)));
+		}
+		Assert.True(found.Length == 1, message);
+		return found[0];
+	}
+
+	static string Place(GameObject placed)
+	{
+		Vector3 position = placed.transform.position;
+		Transform parent = placed.transform.parent;
+		string place = string.Format("({0}, {1}, {2})", position.x, position.y, position.z);
+		return parent == null ? place : place + " under " + parent.name;
+	}
 }
 
 public class EventSystemTests : PrintingLevelTest
@@ -52,14 +76,17 @@
 		Assert.NotEmpty(Named("Spark(Clone)"));
 
 		Play("seconds 0.5");
-		// The blob is spawned as a child of the crate, so it is looked up under the crate.
-		Transform blob = crate.transform.Find("MuckBlob(Clone)");
+		// One blob is spawned in the whole scene, as a child of the crate.
+		Transform blob = Only("MuckBlob(Clone)").transform;
+		Assert.True(blob.parent == crate.transform);
 		Assert.InRange(blob.position.y, 1.5f, 2.5f);
 		Assert.Equal(4f, blob.position.z, 3);
 		// The completion line comes once the blob has risen to 3 units, by which time the sparks
 		// are gone.
 		Assert.Equal("Event System Completed!" + Environment.NewLine, Printed("seconds 0.5"));
 		Assert.Equal(new Vector3(0f, 3f, 4f), blob.position);
+		// The graph has not spawned another blob on its way to completion.
+		Assert.Equal(blob.gameObject, Only("MuckBlob(Clone)"));
 		Assert.Empty(Named("Spark(Clone)"));
 	}
 }
@@ -102,13 +129,21 @@
 		Play("seconds 9.9");
 		Assert.Empty(Named("WaterCanister(Clone)"));
 		Play("seconds 0.2");
-		GameObject canister = GameObject.Find("WaterCanister(Clone)");
+		GameObject first = Only("WaterCanister(Clone)");
+		AssertOverArena(first);
+		Play("seconds 10");
+		GameObject[] canisters = Named("WaterCanister(Clone)");
+		Assert.Equal(2, canisters.Length);
+		// The first canister is already checked, so the other one is the second drop.
+		AssertOverArena(canisters.Single(c => c != first));
+	}
+
+	static void AssertOverArena(GameObject canister)
+	{
 		// Canisters appear 14.4 units up, inside the arena's x and z range.
 		Assert.Equal(14.4f, canister.transform.position.y, 3);
 		Assert.InRange(canister.transform.position.x, -4.8f, 39.7f);
 		Assert.InRange(canister.transform.position.z, 73.8f, 118f);
-		Play("seconds 10");
-		Assert.Equal(2, Named("WaterCanister(Clone)").Length);
 	}
 }
 
@@ -219,9 +254,30 @@
 		GameObject gas = manager.InstantiateParticle(KZ_ParticleManager.Particles.sg_damage_1);
 		Assert.Equal("bs_hit_impact1_fx(Clone)", manager.InstantiateParticle(KZ_ParticleManager.Particles.bs_hit_impact1_fx).name);
 		Play("frames 1");
-		Assert.Equal(new Vector3(1f, 2f, 3f), GameObject.Find("killShot(Clone)").transform.position);
-		Assert.Equal(caster.transform, GameObject.Find("Stun(Clone)").transform.parent);
+		Assert.Equal(new Vector3(1f, 2f, 3f), Only("killShot(Clone)").transform.position);
+		Assert.Equal(caster.transform, Only("Stun(Clone)").transform.parent);
 		Assert.Equal("sg_damage_1(Clone)", gas.name);
+		// The effect handed back is the one in the scene, with no second copy beside it.
+		Assert.Equal(gas, Only("sg_damage_1(Clone)"));
+	}
+
+	[Fact]
+	public void LookingUpTheOnlyEffectFailsWhenNoneOrSeveralCarryItsName()
+	{
+		Load("ParticleEffects");
+		KZ_ParticleManager manager = GameObject.FindGameObjectWithTag("ParticleManager").GetComponent<KZ_ParticleManager>();
+		// No kill shot has been played yet.
+		Exception none = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Only("killShot(Clone)"));
+		Assert.Contains("found 0", none.Message);
+
+		// Two kill shots share the name, and the failure tells where each of them stands.
+		manager.PlayParticle(new Vector3(1f, 2f, 3f), KZ_ParticleManager.Particles.killShot);
+		manager.PlayParticle(new Vector3(4f, 5f, 6f), KZ_ParticleManager.Particles.killShot);
+		Play("frames 1");
+		Exception several = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Only("killShot(Clone)"));
+		Assert.Contains("found 2", several.Message);
+		Assert.Contains("(1, 2, 3)", several.Message);
+		Assert.Contains("(4, 5, 6)", several.Message);
 	}
 }
 
@@ -320,7 +376,9 @@
 		Assert.Contains("Props Loaded", printed);
 		foreach (string bundle in new string[] { "Buildings", "Props", "Decals" })
 		{
-			Assert.Equal(Vector3.zero, GameObject.Find(bundle + "(Clone)").transform.position);
+			// A bundle instantiated twice would leave both clones at the origin, so the count
+			// matters as much as the place.
+			Assert.Equal(Vector3.zero, Only(bundle + "(Clone)").transform.position);
 		}
 		Assert.Null(GameObject.Find("AssetBundleLoader"));
 		Assert.True(Game.loadingScreenActive);
@@ -380,7 +438,8 @@
 		// closing.
 		Assert.Equal("Event System Completed!" + Environment.NewLine, Printed("seconds 1.6"));
 		Assert.Null(GameObject.Find("AmbushTrigger"));
-		Assert.Equal(new Vector3(2f, 0f, 2f), GameObject.Find("Ambusher(Clone)").transform.position);
+		// A second ambusher would mean that the trigger fired again before it was removed.
+		Assert.Equal(new Vector3(2f, 0f, 2f), Only("Ambusher(Clone)").transform.position);
 		Assert.True(HintDisplay.HintDisplayed);
 		Assert.NotEmpty(Named("WaterSplash(Clone)"));
 		Animation door = GameObject.Find("SpawnDoor").animation;
